The garbage info panel prints landfill and incinerator figures in the same text color whatever they say, so a player has to read and compare numbers to notice that the city is running out of room for its garbage. Please make the panel warn visually. The landfill usage text should take the negative color the panel already uses for its gradients once landfills are at least 90 percent full. The garbage production text should do the same when production exceeds incineration capacity and landfills are missing or that full. Both texts must return to their normal color when the situation improves.

The panel is a set of plain readouts. The usage text is built from the localized name, a dash, the value of m_LandfillMeter and a percent sign, and the texts after it are formatted from the raw figures. Nothing there depends on whether a figure is good or bad: a landfill at 95 percent is printed exactly like one at 25 percent. The player has to interpret the numbers, which is the work an info view should save.

Two situations deserve a signal. The first is a landfill that is nearly full, because space has to be found before it runs out. The second is garbage with nowhere to go. Production above incineration capacity is not a problem by itself, since a city can rely on landfills and never build an incinerator; coloring the text on that comparison alone would make the warning permanent in such a city and therefore worthless. It becomes a problem only when the landfills cannot take the rest, either because there are none or because they are nearly full. So the production warning combines both conditions.

I signal with color instead of words. The texts on this panel come from Locale.Get keys, and a new sentence would need a new key with translations, which this class cannot supply. The color is already at hand: the setup reads m_negativeColor from mode property 16 and gives it to the landfill gradient as _ColorB. Taking the same value for the text keeps the panel in one palette and avoids a hardcoded red that could clash with it.

For the landfill threshold I read m_LandfillMeter.value rather than working out the ratio again. The usage text already reads the meter back so that label and meter agree, and the color should follow the same number. If the slider adjusts what it is given, the text and its color still tell the same story. The comparison is inclusive, so exactly 90 warns. Ninety is a judgement call: late enough not to nag, early enough to react, and I keep it as a named constant so it is easy to tune.

The meter alone cannot tell an empty landfill from no landfill at all. That is why the production check also receives garbageCapacity and treats zero capacity as having no room. Production equal to incineration capacity counts as covered, so a city with neither production nor facilities shows no warning.

Take a meter at 95, a landfill capacity of 1200, production of 500 and incineration capacity of 200. At present the usage text ends in "- 95%" and keeps whatever color the label has. With the new behavior it ends in the same characters but takes the negative color, and so does the production text, because 500 exceeds 200 and the landfill is past 90. Move the meter to 25 with the other figures unchanged and both texts use their normal colors, since the landfill still has room for the remainder. With no landfill, no incinerator and production of 500, only the production text is marked.

Changing color needs a way back. The labels have colors that I should not guess, so Start records textColor for the two labels after the lookups, before any warning can replace it. Every update then assigns either the warning color or the recorded one, which means recovery needs no memory of the previous state. A landfill hovering around 90 could switch color back and forth; I accept that, because a separate lower limit for clearing the warning would add state for a small visual gain.

The warning color is only known if the one-time setup found an InfoManager. The existing comment already says that without a LoadingManager the colors are never applied, and the warning should follow that rule. An unset Color32 is fully transparent, so using it blindly would make the text vanish at the very moment it matters. A separate flag records that a color was obtained, and without it the labels keep their normal color.

For the rest of the program nothing changes in how the panel is used. InfoManager shows and hides it by name through UIView.library, and that keeps working because no signature or name is touched. The wording and the figures stay as they are; only the color of two texts can differ. I also extend the description at the top of the class, since it would otherwise leave out part of what UpdatePanel does.

Tests should pin the boundaries: a meter just below 90 and at exactly 90, production equal to and one above incineration capacity, and zero landfill capacity with some production. One more should push the figures into the warning range and back, then check that both labels regain their recorded colors. It is also worth looking at the panel in the game, because how readable the negative color is as text against the background cannot be judged from the code.

@@ -4,7 +4,9 @@
  * controls. The first UpdatePanel call after loading finishes also colors the legend sprites and
  * gradient materials from InfoManager and CoverageManager properties. The m_initialized flag keeps
  * this setup to a single run. While loading is still in progress, UpdatePanel returns without
- * touching anything.
+ * touching anything. UpdatePanel also switches the landfill usage and garbage production texts to
+ * the info mode's negative color while garbage is running out of places to go, and back to the
+ * colors remembered in Start once it is not.
  */
 using ColossalFramework;
 using ColossalFramework.Globalization;
@@ -25,6 +27,9 @@
 		this.m_LandfillUsage = base.Find<UILabel>("LandfillUsage");
 		this.m_LandfillMeter = base.Find<UISlider>("LandfillMeter");
 		this.m_IncineratorMeter = base.Find<UISlider>("IncineratorMeter");
+		// Warnings replace these text colors, so the normal ones are kept for switching back.
+		this.m_LandfillUsageColor = this.m_LandfillUsage.textColor;
+		this.m_GarbageProductionColor = this.m_GarbageProduction.textColor;
 	}
 
 	/// <summary>
@@ -35,6 +40,35 @@
 	{
 		col.a = sprite.opacity;
 		sprite.color = col;
+	}
+
+	/// <summary>
+	/// Tells whether garbage has nowhere left to go. Production above the incineration capacity is
+	/// fine as long as there is a landfill with room for the rest.
+	/// </summary>
+	private bool IsGarbageUncovered(int production, int incinerationCapacity, int landfillCapacity, bool landfillNearlyFull)
+	{
+		if (production <= incinerationCapacity)
+		{
+			return false;
+		}
+		return landfillCapacity <= 0 || landfillNearlyFull;
+	}
+
+	/// <summary>
+	/// Gives a label the warning color, or its normal color when there is nothing to warn about.
+	/// The normal color is also used when no warning color could be read during setup.
+	/// </summary>
+	private void SetWarning(UILabel label, bool warn, Color32 normalColor)
+	{
+		if (warn && this.m_hasWarningColor)
+		{
+			label.textColor = this.m_WarningColor;
+		}
+		else
+		{
+			label.textColor = normalColor;
+		}
 	}
 
 	protected override void UpdatePanel()
@@ -69,6 +103,9 @@
 					rateGradient.renderMaterial.SetColor("_ColorB", Singleton<InfoManager>.instance.m_properties.m_modeProperties[16].m_negativeColor);
 					landfillGradient.renderMaterial.SetColor("_ColorA", Singleton<InfoManager>.instance.m_properties.m_modeProperties[16].m_targetColor);
 					landfillGradient.renderMaterial.SetColor("_ColorB", Singleton<InfoManager>.instance.m_properties.m_modeProperties[16].m_negativeColor);
+					// Warning texts share the color of the gradients' negative end.
+					this.m_WarningColor = Singleton<InfoManager>.instance.m_properties.m_modeProperties[16].m_negativeColor;
+					this.m_hasWarningColor = true;
 				}
 				if (Singleton<CoverageManager>.exists)
 				{
@@ -105,6 +142,11 @@
 		this.m_IncineratorMeter.value = (float)base.GetPercentage(incinerationCapacity, garbageAccumulation);
 		// The text reads the meter's value back, so the label and the meter show the same number.
 		this.m_LandfillUsage.text = Locale.Get("INFO_GARBAGE_LANDFILL") + " - " + this.m_LandfillMeter.value + "%";
+		// The warning uses the meter's value too, so the color agrees with the printed percentage.
+		bool landfillNearlyFull = this.m_LandfillMeter.value >= LandfillWarningPercentage;
+		bool garbageUncovered = this.IsGarbageUncovered(garbageAccumulation, incinerationCapacity, garbageCapacity, landfillNearlyFull);
+		this.SetWarning(this.m_LandfillUsage, landfillNearlyFull, this.m_LandfillUsageColor);
+		this.SetWarning(this.m_GarbageProduction, garbageUncovered, this.m_GarbageProductionColor);
 		this.m_LandfillCapacity.text = StringUtils.SafeFormat(Locale.Get("INFO_GARBAGE_LANDFILLCAPACITY"), garbageCapacity);
 		this.m_LandfillStorage.text = StringUtils.SafeFormat(Locale.Get("INFO_GARBAGE_LANDFILLSTORAGE"), garbageAmount);
 		this.m_IncineratorCapacity.text = StringUtils.SafeFormat(Locale.Get("INFO_GARBAGE_INCINERATORCAPACITY"), incinerationCapacity);
@@ -125,5 +167,16 @@
 
 	private UILabel m_GarbageProduction;
 
+	// Landfill usage, in percent, from which the panel warns.
+	private const float LandfillWarningPercentage = 90f;
+
+	private Color32 m_LandfillUsageColor;
+
+	private Color32 m_GarbageProductionColor;
+
+	private Color32 m_WarningColor;
+
+	private bool m_hasWarningColor;
+
 	private bool m_initialized;
 }
